Once a user has a SafeBanking entry of their own, nothing puts them back on the default settings or carries one user's settings over to another. The existing writes also damage the list. Creating settings for a known user appends a second entry that lookups never reach, and storing settings that carry another user's id overwrites the right entry but leaves it under the wrong id.

A user's own settings should be droppable and copyable to another user. Every write should leave exactly one entry for the user, under the requested id. The default entry must never be dropped.

The list of user settings is meant to work like a dictionary keyed by UserId, but nothing on the write side holds it to that. TryGetUserSettings takes the first entry whose id matches, so a second entry with the same id is dead weight: it is stored, but never found by that lookup.

CreateUserSettings produces exactly such an entry. It adds a copy of the default settings, takes Last and writes the user id on it, without asking whether the user is already there. With ids ".DEFAULT" and "S-1" in the list, CreateUserSettings for "S-1" gives ".DEFAULT", "S-1", "S-1" and returns the third object. Whatever the caller changes on that object is then ignored by the next lookup, which returns the second one.

SetUserSettings goes wrong in a different way. It fills in the id only when the passed settings have a blank one, yet it searches by the userId argument. Take ".DEFAULT", "S-1", "S-2" and pass settings carrying "S-1" with userId "S-2". The search finds index 2, and the object written there still says "S-1". The list becomes ".DEFAULT", "S-1", "S-1": user "S-2" has lost their entry, and the new values sit where a lookup for "S-1" does not reach them.

These two faults matter more once I want the missing operations. Copying settings from one user to another is precisely the case where the carried id and the target id differ, and dropping a user's settings only works if every entry with that id goes. If I removed just the first, a shadowed older entry would surface and the user would land on stale values instead of the defaults. So the new operations and the repair of the writes belong together.

I therefore put the storing in one private helper, StoreUserSettings, which takes settings that already carry their final id. If no entry has that id, it appends and returns the last element, which is how CreateUserSettings obtains its result today. If one exists, it replaces the first match in place, removes any later matches and returns the element at that index. Replacing the first match keeps the position that SetUserSettings preserves today.

CreateUserSettings then comes down to storing what GetDefaultUserSettings returns for the user. That method should give a detached default copy with the id already set, so the template stays untouched as before. In the first example the list now stays ".DEFAULT", "S-1", with "S-1" holding fresh defaults, and the returned object is the one a lookup finds.

I considered having CreateUserSettings return the existing entry when there is one. That is already the job of GetOrCreateUserSettings, and a caller asking for new settings would silently get old ones. Throwing is worse, because a call that succeeds today would start failing. Replacing keeps the return value callers get now, default values under their id, and makes it effective. The cost is that the user's previous values are gone after the call, and a reference to the old entry no longer points into the list. The summary has to say so.

For SetUserSettings the userId argument becomes the authority, since it names the user being written. In the second example index 2 now holds the copy under "S-2", and "S-1" is left alone. The object the caller passed keeps its own id, because the method works on a deep copy. One tolerance stays: userId is not guarded there today, and a blank one combined with settings that carry an id stores them under the carried id. I keep that, and the search now follows the same id, so this path no longer appends a duplicate either.

When both ids are blank the argument is still assigned, as it is now. That is hardly a useful call, but there is no reason to turn it into an exception as a side effect of this work.

Dropping a user is RemoveUserSettings, which clears every entry with the id and reports whether anything was there. It refuses ".DEFAULT", with a warning and a false result, because that entry is the source for every new user. I prefer false over an exception since the method already answers whether settings were removed, and here they were not. Removal leaves no entry at all, unlike CreateUserSettings, which pins a copy of today's defaults on the user; the two ways back to the defaults differ if the template changes later.

CopyUserSettings reads the source through GetSettingsForUser, so a source user without an entry should contribute the defaults that apply to them rather than cause a failure. It takes a deep copy before changing the id, because the object read may be the live entry of the source, and renaming that would steal it. Copying onto ".DEFAULT" is allowed and makes one user's settings the template, which is a sensible thing to want and drops nothing.

Removal of matching entries is shared by the store helper and RemoveUserSettings through a start index. It walks from the end so that removing an element does not shift the ones still to be checked, and it starts at index plus one after a replacement, or at zero when everything must go. It relies on Count and RemoveAt, which the collection probably has, since the current code already adds to it and assigns through its indexer.

Lists that already contain duplicates are not cleaned on reading. A getter that rewrites the list would be a surprise, and first match wins still gives a definite answer. They heal at the next write for that user. The comparison stays ordinal and case-sensitive, because changing how ids match is a separate decision. The comment in GetOrCreateUserSettings needs new wording, since its check now also protects the user's values from being replaced, beyond avoiding duplicates.

Tests should pin down both examples by the full sequence of ids, and check that the object returned by CreateUserSettings is the one TryGetUserSettings yields. A list with "S-1" twice should hold it once after a store and not at all after a removal. Removing ".DEFAULT" must return false and leave the list as it was, removing an unknown id must return false, and changing a copied entry must not affect the source. A blank userId with a carried id deserves a case too, because it is the one place where the argument does not decide.

@@ -38,14 +38,16 @@
 			Guard.ArgumentIsNotNull(userId);
 
 			// The first entry with a matching id wins; the comparison is ordinal and
-			// case-sensitive.
+			// case-sensitive. Writes made through this class keep one entry per user, so the order
+			// matters only for lists that arrive with several.
 			userSettings = settings.UserTaskSettings.FirstOrDefault(s => s.UserId == userId);
 
 			return userSettings != null;
 		}
 
 		/// <summary>
-		/// Создает новые настройки пользователя.
+		/// Создает новые настройки пользователя на основе настроек по умолчанию.
+		/// Если у пользователя уже есть настройки, они заменяются новыми.
 		/// </summary>
 		/// <param name="settings">Настройки SafeBanking.</param>
 		/// <param name="userId">Идентификатор пользователя.</param>
@@ -55,15 +57,9 @@
 			Guard.ArgumentIsNotNull(settings);
 			Guard.ArgumentIsNotNull(userId);
 
-			// The default entry is deep-copied before it is added, so renaming the new entry
-			// leaves the default entry unchanged.
-			settings.UserTaskSettings.Add(GetDefaultTaskSettings(settings));
-			// Last is the entry just added, so the user id is set on the copy that was appended.
-			var userSettings = settings.UserTaskSettings.Last();
-
-			userSettings.UserId = userId;
-
-			return userSettings;
+			// A detached copy of the default entry is stored, so the default entry stays unchanged
+			// and an entry the user already has is replaced instead of hiding the new one.
+			return settings.StoreUserSettings(settings.GetDefaultUserSettings(userId));
 		}
 
 		/// <summary>
@@ -77,8 +73,8 @@
 			Guard.ArgumentIsNotNull(settings);
 			Guard.ArgumentIsNotNull(userId);
 
-			// Settings are created only when no entry for this user exists, so repeated calls add
-			// no duplicates.
+			// Creating settings replaces an entry the user already has, so it is done only when
+			// there is none; repeated calls keep the user's values.
 			if (TryGetUserSettings(settings, userId, out var userSettings))
 			{
 				return userSettings;
@@ -99,6 +95,30 @@
 			Guard.ArgumentIsNotNull(settings);
 
 			return settings.GetOrCreateUserSettings(userId);
+		}
+
+		/// <summary>
+		/// Удаляет собственные настройки пользователя, после чего для него действуют настройки по умолчанию.
+		/// Сами настройки по умолчанию не удаляются.
+		/// </summary>
+		/// <param name="settings">Настройки SafeBanking.</param>
+		/// <param name="userId">Идентификатор пользователя.</param>
+		/// <returns>Признак того, что настройки пользователя были удалены.</returns>
+		public static bool RemoveUserSettings(this TaskSettings settings, string userId)
+		{
+			Guard.ArgumentIsNotNull(settings);
+			Guard.ArgumentIsNotNull(userId);
+
+			if (userId == DefaultUserId)
+			{
+				// Settings of every new user are built from this entry, so it is never dropped.
+				Trace.TraceWarning($"Settings for default user \"{DefaultUserId}\" cannot be removed.");
+				return false;
+			}
+
+			// All entries go, otherwise a hidden duplicate would take effect instead of the
+			// defaults.
+			return settings.RemoveUserEntries(userId, 0) > 0;
 		}
 
 		private static UserTaskSettings GetDefaultTaskSettings(this TaskSettings settings)
@@ -145,6 +165,48 @@
 			return userSettings;
 		}
 		
+		/// <summary>
+		/// Сохраняет настройки под указанным в них идентификатором так, чтобы запись пользователя была единственной.
+		/// </summary>
+		/// <param name="settings">Настройки SafeBanking.</param>
+		/// <param name="userSettings">Настройки пользователя с заполненным идентификатором.</param>
+		/// <returns>Сохраненные настройки пользователя.</returns>
+		private static UserTaskSettings StoreUserSettings(this TaskSettings settings, UserTaskSettings userSettings)
+		{
+			var userId = userSettings.UserId;
+			var index = settings.UserTaskSettings.IndexOf(s => s.UserId == userId);
+
+			if (index < 0)
+			{
+				settings.UserTaskSettings.Add(userSettings);
+				return settings.UserTaskSettings.Last();
+			}
+
+			// The first entry is the one lookups find, so it is replaced in place and any later
+			// entries of the same user are dropped.
+			settings.UserTaskSettings[index] = userSettings;
+			settings.RemoveUserEntries(userId, index + 1);
+
+			return settings.UserTaskSettings[index];
+		}
+
+		private static int RemoveUserEntries(this TaskSettings settings, string userId, int startIndex)
+		{
+			var removedCount = 0;
+
+			// Walking from the end keeps the indexes of the entries still to be checked valid.
+			for (var i = settings.UserTaskSettings.Count - 1; i >= startIndex; i--)
+			{
+				if (settings.UserTaskSettings[i].UserId == userId)
+				{
+					settings.UserTaskSettings.RemoveAt(i);
+					removedCount++;
+				}
+			}
+
+			return removedCount;
+		}
+
 		private static readonly ComponentTracer Trace = ComponentTracer.Get("SafeMoney");
 		private const string DefaultUserId = ".DEFAULT";
 		
@@ -163,6 +225,27 @@
 		}
 
 		/// <summary>
+		/// Копирует действующие настройки одного пользователя другому, заменяя настройки последнего.
+		/// Если у исходного пользователя нет своих настроек, копируются настройки по умолчанию.
+		/// </summary>
+		/// <param name="settings">Настройки SafeBanking.</param>
+		/// <param name="sourceUserId">Идентификатор пользователя, чьи настройки копируются.</param>
+		/// <param name="targetUserId">Идентификатор пользователя, который получает настройки.</param>
+		/// <returns>Сохраненные настройки пользователя, который их получил.</returns>
+		public static UserTaskSettings CopyUserSettings(this TaskSettings settings, string sourceUserId, string targetUserId)
+		{
+			Guard.ArgumentIsNotNull(settings);
+			Guard.ArgumentIsNotNull(sourceUserId);
+			Guard.ArgumentIsNotNull(targetUserId);
+
+			// The source may be a stored entry, so the id is changed on a copy of it.
+			var userSettings = settings.GetSettingsForUser(sourceUserId).DeepCopy();
+			userSettings.UserId = targetUserId;
+
+			return settings.StoreUserSettings(userSettings);
+		}
+
+		/// <summary>
 		/// Получает настройки для заданного пользователя.
 		/// </summary>
 		/// <param name="settings">Настройки SafeBanking.</param>
@@ -176,6 +259,7 @@
 
 		/// <summary>
 		/// Устанавливает настройки для заданного пользователя.
+		/// Настройки сохраняются под идентификатором <paramref name="userId"/>, даже если в них указан другой.
 		/// </summary>
 		/// <param name="settings">Настройки SafeBanking.</param>
 		/// <param name="userSettings">Переданные настройки SafeBanking для пользователя.</param>
@@ -189,25 +273,14 @@
 			// list.
 			userSettings = userSettings.DeepCopy();
 			
-			// An id already present on the passed settings is kept, even when it differs from
-			// userId; the lookup below still uses userId.
-			if (string.IsNullOrWhiteSpace(userSettings.UserId))
+			// userId decides whose entry is written; the id carried by the passed settings counts
+			// only when userId is blank.
+			if (!string.IsNullOrWhiteSpace(userId) || string.IsNullOrWhiteSpace(userSettings.UserId))
 			{
 				userSettings.UserId = userId;
 			}
 
-			// An existing entry is replaced in place, keeping its position; otherwise the copy is
-			// appended.
-			var userSettingsIndex = settings.UserTaskSettings.IndexOf(s => s.UserId == userId);
-
-			if (userSettingsIndex >= 0)
-			{
-				settings.UserTaskSettings[userSettingsIndex] = userSettings;
-			}
-			else
-			{
-				settings.UserTaskSettings.Add(userSettings);
-			}
+			settings.StoreUserSettings(userSettings);
 		}
 	}
 }
